The player-locks runtime works out which player options the server currently forces, and marks them blocked. It keeps that answer to itself. Code that shows or applies these options cannot ask whether a given option is locked right now. It also cannot learn when an option becomes locked or is released, for example after a synchronise, a session change or a host edit to the lock list. Callers need a way to query the lock state of an entry and to be told when the set of locked options changes, so they can re-read the values without polling.

Right now `Refresh` does all the work of deciding which options are locked. It parses the lock list and decodes the carrier's server values. It asks `ServerBinds()` whether the server's values apply to this client at all. Then, for each entry in `locals`, it checks `LockedPlayerValues.ServerText(...) != null`. The result goes into the private `tracked` set, and the blocked-options registry is updated only when an entry enters or leaves that set. That set is the authoritative view of which entries are locked, but it stays private. The only public outputs are `Tick`, `Effective<T>` and `Dispose`.

This leaves two gaps. A caller that wants to show a lock marker, or skip writing an option, has no way to ask about one entry. It would have to rebuild the same test from private state. A caller that applies values once has no way to know when to apply them again. For instance, it cannot tell when a session change makes `ServerBinds()` false and releases every lock.

I want a query and a notification, and both should come from the same place that already decides the locked state.

The query is `IsLocked(ConfigEntryBase)`. It mirrors `Effective<T>`: it returns false once disposed, refreshes first if `dirty` is set, and then answers from `tracked`. Because it reads `tracked` and does not call `ServerText` again, it always agrees with what the blocked-options registry was told. Alongside it I add `LockedKeys`, which lists the `locals` keys whose entries are currently tracked. That list suits callers that display a summary.

The notification is a `LocksChanged` event. I considered raising it whenever the lock list text or the values text changes, since those are the obvious change points in `Refresh`. That would miss the case that matters most. A session or authority change flips `ServerBinds()` while both texts stay the same. It would also fire for carrier edits that lock nothing new. The transitions of `tracked` are exactly the moments when a caller's picture goes stale. So I record a local `changed` flag whenever `tracked.Add` or `tracked.Remove` succeeds in the loop.

The event must not fire inside the `try`. There, `refreshing` is still true. A handler that calls `Effective` or `IsLocked` would hit the reentrancy guard and read a half-updated state. So the event is raised after the `finally` resets `refreshing`, and only if not disposed. A handler that does call back in then gets a normal refresh, or none if nothing is dirty. Handler exceptions are caught and reported through `log.Warning`, in the same shape as the refresh warning, so one bad listener cannot break `Tick`. In `Dispose` I null out the event after releasing the tracked entries, so listeners are not kept alive past the runtime. I do not raise a release notification there, because at that point the object is gone.

Take an example with a local entry keyed "1 - General.Foo". Suppose the lock list names it, and a synchronise arrives on a client whose authority is the server. Today the next `Refresh` adds the entry to `tracked` and re-tracks it as blocked, and nothing outside can tell. After the change, the same refresh sets `changed`, and `LocksChanged` fires once after `refreshing` is false. `IsLocked` for that entry then returns true. The next `Tick` with unchanged state finds `tracked.Add` returning false and raises nothing. If the client moves to another session, `CurrentGeneration` returns -1 and `ServerBinds()` becomes false. The loop then removes the entry, and the event fires again while `IsLocked` turns false. Callers that ignore the new members see no difference. `Tick`, `Effective` and `Dispose` keep their results and their order of effects.

A test should check three things. The event fires exactly once per refresh that changes `tracked`, and not on refreshes that change nothing. A handler calling `Effective` during the event sees the post-refresh values. `IsLocked` and `LockedKeys` return false and empty after `Dispose`.

@@ -30,6 +30,10 @@
     // Track only what is currently locked and release it the moment it no
     // longer is.
     private readonly HashSet<ConfigEntryBase> tracked = new HashSet<ConfigEntryBase>();
+
+    // Raised after a refresh that locked or released at least one option, so a
+    // caller can re-read the values it shows or applies.
+    public event Action LocksChanged;
 
     // Debounce the refresh by a hair so a burst of changes settles first.
     private float next;
@@ -164,6 +168,7 @@
     {
         if (disposed || refreshing)
             return;
+        bool changed = false;
         refreshing = true;
         try
         {
@@ -212,10 +217,12 @@
                 {
                     CyribexBlockedOptions.Untrack(pair.Value);
                     CyribexBlockedOptions.Track(Product, pair.Value, ConfigScope.Configuration, true);
+                    changed = true;
                 }
                 else if (!locked && tracked.Remove(pair.Value))
                 {
                     CyribexBlockedOptions.Untrack(pair.Value);
+                    changed = true;
                 }
             }
         }
@@ -226,6 +233,46 @@
         finally
         {
             refreshing = false;
+        }
+
+        // Raised outside the guard so a listener reading values refreshes normally.
+        if (changed && !disposed)
+        {
+            try
+            {
+                LocksChanged?.Invoke();
+            }
+            catch (Exception e)
+            {
+                log.Warning("Player setting lock listener: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+    }
+
+    // Whether the entry is currently locked to the server's value.
+    public bool IsLocked(ConfigEntryBase entry)
+    {
+        if (disposed || entry == null)
+            return false;
+        if (dirty)
+            Refresh();
+        return tracked.Contains(entry);
+    }
+
+    // The keys of the player options currently locked to the server's value.
+    public IReadOnlyList<string> LockedKeys
+    {
+        get
+        {
+            List<string> keys = new List<string>();
+            if (disposed)
+                return keys;
+            if (dirty)
+                Refresh();
+            foreach (KeyValuePair<string, ConfigEntryBase> pair in locals)
+                if (tracked.Contains(pair.Value))
+                    keys.Add(pair.Key);
+            return keys;
         }
     }
 
@@ -264,6 +311,7 @@
         foreach (ConfigEntryBase entry in tracked)
             CyribexBlockedOptions.Untrack(entry);
         tracked.Clear();
+        LocksChanged = null;
     }
 }
 }
